Mission goals and progress, and the popup's size reduction and display delay, arrive as numeric text, so every screen that uses them has to parse them itself. Comparing them as text gives wrong answers: "10" sorts before "9". Missions and popups should offer these values as numbers, with a safe fallback when the text is missing or malformed. The fields sent by the server must stay exactly as they are.

In P_Mission, goal and progress are plain strings, and the comment above progress tells callers to parse both before comparing them. P_PopupData says the same about size and delay: size "20" means a 20 percent smaller image. Nothing in either class does that parsing, so each caller writes its own. A caller that forgets and compares the strings directly gets ordinal results. Under that comparison "10" is less than "9", so a mission at progress "10" of goal "9" would look unfinished. A caller that uses int.Parse on an empty or missing value throws instead.

I want to add small parsing methods to the two classes rather than change the field types to int. These classes are the wire format. The server sends these values as strings, and ToC_PACKETBASE readers deserialize straight into the fields, so changing the types would risk the protocol. I use methods rather than properties because a JSON mapper may pick up public getters and write them out as extra keys. Methods stay invisible to serialization, so the packet shape does not change.

In P_Mission, GetGoal and GetProgress use int.TryParse and return 0 when the text is null, empty or not a number. For goal "5" and progress "3" they return 5 and 3, and progress < goal works as expected. For goal "9" and progress "10" they return 9 and 10, so the mission correctly reads as reached. I also rewrite the doc comment above progress. It now points to these methods and states the 0 fallback, instead of asking every caller to parse.

In P_PopupData, size is a percent reduction, so GetSizePercent limits the result to 0..100. Size "20" gives 20, "150" gives 100, and "-5", "" or null give 0, which means no reduction. GetDelay gives 0 for missing, negative or non-numeric text and otherwise returns the parsed value, so "3" gives 3. The existing comment on P_PopupData says to parse size and delay before use, which stays true, so I leave it. P_ActionPopup already receives delay as an int and needs nothing here.

TryParse with default settings accepts leading and trailing whitespace and a sign, so " 7 " parses to 7. The P_PopupData methods then apply the clamping described above. A test should cover well-formed values ("3"/"5" and "9"/"10" for missions), null and empty strings, non-numeric text such as "abc", and the popup bounds: "-5" gives 0 and "150" gives 100 for size, and "-1" gives 0 for delay. Existing code that reads the raw string fields keeps working unchanged, because the fields, their names and their types stay as they are.

@@ -158,6 +158,26 @@
 	public string eventId;										//서버->클라:인앱이벤트 실행시 필요										//추가
 	public string eventVal;										//서버->클라:인앱이벤트 실행시 필요										//추가
 	public Dictionary<string, string> options;
+
+	/// <summary>
+	/// size as a percent reduction, limited to 0..100. 0 if missing or not a number.
+	/// </summary>
+	public int GetSizePercent()
+	{
+		int value;
+		if(!int.TryParse(size, out value) || value < 0) return 0;
+		return value > 100 ? 100 : value;
+	}
+
+	/// <summary>
+	/// delay as a number, 0 if missing, negative or not a number.
+	/// </summary>
+	public int GetDelay()
+	{
+		int value;
+		if(!int.TryParse(delay, out value) || value < 0) return 0;
+		return value;
+	}
 }
 
 public class P_MonthlyPet
@@ -185,12 +205,30 @@
 	public string reward;										//서버->클라:미션 보상(DB에 있는거 그대로 보낼 것)
 	public string goal;											//서버->클라:미션 목표
 	/// <summary>
-	/// goal and progress are both strings, so parse both before comparing, for example "3" against
-	/// "5".
+	/// goal and progress are both strings. GetGoal and GetProgress parse them, so "3" against "5"
+	/// compares as 3 against 5. A missing or unparsable value reads as 0.
 	/// </summary>
 	public string progress;										//서버->클라:미션 현재값
 	public int rcvrwd;											//서버->클라:미션 달성여부(0:진행중, 1:달성(보상획득), 2:달성(보상미획득)
 	public int leftsec;											//서버->클라:미션 갱신 남은 시간
+
+	/// <summary>
+	/// goal as a number, 0 if missing or not a number.
+	/// </summary>
+	public int GetGoal()
+	{
+		int value;
+		return int.TryParse(goal, out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// progress as a number, 0 if missing or not a number.
+	/// </summary>
+	public int GetProgress()
+	{
+		int value;
+		return int.TryParse(progress, out value) ? value : 0;
+	}
 }
 
 public class P_Tournament
